Archived logs are always deleted once they are more than one calendar month old, and an application has no say in it. One that must keep its history for a quarter or a year, or never lose it, has to copy the files elsewhere before the purge reaches them. Let each log writer choose how many months its archives are kept, from 1 to 1200, or switch the purge off altogether. An unusable duration should be refused when it is set. A writer that sets nothing must keep today's one-month behaviour.

The retention step in Archiver computes its cutoff as dOp.AddMonths(-1) and compares it with the CreationTime of every file in the archive folder. The one month is a literal inside the method, so neither a subclass nor the code that owns a writer can influence it. The only condition on the purge is that the folder exists. For an application whose logs serve as a record, the sole protection is to copy archives somewhere else in time.

What I want is a setting on the writer itself. I add a public property, ArchiveRetentionMonths, on the base class, backed by a field that starts at a constant of 1. I choose a property over another constructor parameter because FileLogWriter derives from this class and has its own constructor. A new base parameter would stay out of reach of its users until that class forwarded it too, whereas an inherited property is available on it immediately. The existing BaseLogWriter(bool autoArchiver) signature stays as it is, so subclasses still compile.

The unit stays the calendar month. Days would look more flexible, but no fixed number of days equals AddMonths(-1), so the default could not stay exactly what it is today. To express "never purge" I use a nullable int, with null meaning that nothing is deleted. Zero would be a poor marker: read literally, it puts the cutoff at the present moment and would empty almost the whole archive, the opposite of keeping everything. I would rather refuse zero than give it a surprising meaning.

Negative values are worse, since negating them puts the cutoff in the future and makes every archive eligible. At the other end, AddMonths throws when the result falls before the year 1, and that failure would surface in the middle of archiving, far from the faulty assignment. The setter therefore accepts null or 1 to 1200 and throws ArgumentOutOfRangeException for anything else. A hundred years is ample as a finite duration, and it cannot push a present-day date out of the DateTime range. A rejected assignment leaves the previous value in place, because the check comes before the field is written.

Take a clock at 31 March 2024 10:00 and an archive created on 15 January 2024. At present the cutoff is 29 February 2024 10:00, the day being clamped to the end of the month, so the archive is older and qualifies for deletion. With the new property left alone the result is identical. With it set to 3, the cutoff becomes 31 December 2023 10:00 and the same archive is kept. With null, the block is skipped and no cutoff is computed at all.

The comparison itself does not move. It remains a strict less-than on CreationTime, so a file created exactly at the cutoff survives, and the age is that of the archive file, not the date its name may carry. I also leave the clock request where it is, ahead of the retention step. With the purge off the time is not strictly needed, but asking for it conditionally would make a missing provider go unnoticed in one configuration only. The comment there needs to say so, and the descriptions that promise a one-month purge have to mention the setting.

Timing deserves a word in the property's documentation. The value is read when Archiver runs, and a writer built with auto-archiving probably runs it at its first write. An owner who wants a longer retention therefore has to set it before logging anything; a later change only counts from the next archiving. Callers such as BaseUserMessage, which only use Logger and LoggerEmptyLine, need no change.

A test with a fixed clock and a fake archive folder should pin down four things: the default deletes the January file above and keeps one created exactly at the cutoff; a value of 3 keeps the January file but removes one from November 2023; null deletes nothing, however old the files are; and 0, -1 and 1201 throw while the earlier value remains readable. Checking that 1 and 1200 are accepted covers both bounds.

@@ -41,10 +41,19 @@
     public abstract class BaseLogWriter
     {
         /// <summary>
-        /// Subfolder of the log directory that receives moved logs and is purged of old files by
-        /// Archiver.
+        /// Subfolder of the log directory that receives moved logs; Archiver purges it of old files
+        /// as ArchiveRetentionMonths asks.
         /// </summary>
         private const string ARCHIVE_DIR_NAME = "LogArchives";
+        /// <summary>
+        /// Retention, in calendar months, of a writer whose ArchiveRetentionMonths is never set.
+        /// </summary>
+        private const int DEFAULT_ARCHIVE_RETENTION_MONTHS = 1;
+        /// <summary>
+        /// Longest finite retention accepted (100 years), which keeps the purge cutoff inside the
+        /// DateTime range.
+        /// </summary>
+        private const int MAX_ARCHIVE_RETENTION_MONTHS = 1200;
         /// <summary>
         /// Passed to Encoding.GetEncoding on every write, so every append to the file uses the same
         /// encoding.
@@ -98,6 +107,28 @@
         /// folder missing.
         /// </summary>
         public IDirectoryInfo ArchiveLogDirectory { get; private set; }
+
+        private int? _archiveRetentionMonths = DEFAULT_ARCHIVE_RETENTION_MONTHS;
+
+        /// <summary>
+        /// Number of calendar months an archived log is kept, from 1 to 1200; null keeps every
+        /// archive. Archiver reads it each time it runs, so set it before the first write when
+        /// auto-archiving is on. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ArchiveRetentionMonths
+        {
+            get { return _archiveRetentionMonths; }
+            set
+            {
+                // A null value passes this test, because comparisons with null are false.
+                if (value < 1 || value > MAX_ARCHIVE_RETENTION_MONTHS)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _archiveRetentionMonths = value;
+            }
+        }
 
         public BaseLogWriter(bool autoArchiver)
         {
@@ -338,7 +369,7 @@
         /// <summary>
         /// Callable directly or through InitNewLogFile. It moves every *.log in the log directory
         /// into the archive folder under a timestamped name, then deletes archive files older than
-        /// one month.
+        /// ArchiveRetentionMonths allows: one month by default, while null deletes nothing.
         /// </summary>
         public void Archiver()
         {
@@ -395,7 +426,8 @@
             }
 
             // The clock is required here even when no file was moved, because the retention step
-            // below needs the current time.
+            // below needs the current time. It is requested even when the purge is switched off,
+            // so a missing provider is reported in every configuration.
             var dProvider = this.RequestDateTime();
             if (dProvider == null)
             {
@@ -404,12 +436,12 @@
             DateTime dOp = dProvider.Now;
 
             this.ArchiveLogDirectory.Refresh();
-            if (this.ArchiveLogDirectory.Exists)
-            {
-                // The cutoff is one calendar month before now, compared with each file's
-                // CreationTime. It applies to every file in the archive folder, whatever its
-                // extension.
-                DateTime limitDate = dOp.AddMonths(-1);
+            if (this.ArchiveRetentionMonths.HasValue && this.ArchiveLogDirectory.Exists)
+            {
+                // The cutoff is ArchiveRetentionMonths calendar months before now, compared with
+                // each file's CreationTime. It applies to every file in the archive folder,
+                // whatever its extension.
+                DateTime limitDate = dOp.AddMonths(-this.ArchiveRetentionMonths.Value);
                 foreach (IFileInfo fileCanBeDeleted in this.ArchiveLogDirectory.GetFiles())
                 {
                     if (fileCanBeDeleted.CreationTime < limitDate)
